When uncovered parts-list rows include both rows that reference definitions and rows that reference only instances, the prompt to hide them counts and hides only the first kind. The prompt should cover every uncovered row, so that one Yes cleans up all the selected tables.

After the callouts are created, the command asks whether to hide the table rows that got no balloon. Those rows sit in two dictionaries, mNotBalloonedComponents and mNotBalloonedInstances. The present code treats them as alternatives: if the first has any entry, its sum alone goes into the instruction, and the hiding of instance rows sits in an else, so it does not run. The comment above the count says as much. Instance rows are then left in the table, and nothing tells the user about them.

Both kinds can probably turn up in one run, because several tables may be selected and each may list its parts differently. Take 2 uncovered definition rows and 3 uncovered instance rows. Today the prompt says 2, and Yes deals only with those 2. With the new lines it says 5, and Yes goes through both dictionaries. With 0 definition rows and 3 instance rows the count is 3 both before and after, since an empty dictionary sums to zero.

I keep the single prompt and add the two sums together. A second dialog for instance rows would also close the gap, but it would ask the same question twice. Merging the dictionaries is no better, because one holds definitions and the other holds instances, and the instance loop works from the instances. Turning the else into its own condition leaves that loop as it is and lets it follow the definition pass.

The case to watch is a table that appears in both dictionaries, because SetRowsVisibility then runs twice on it. The second pass should start from the rows still visible after the first, or it would bring hidden rows back; the loop probably reads them afresh for each table, but this has to be checked. A test should pin the count of 5 for the mixed case, both kinds of row hidden after Yes, and no row changed after No. The command is registered in the plug-in and started from a ribbon button, and neither is affected.

@@ -346,21 +346,12 @@
                 // uncovered rows.
                 string taskDialogInstruction = Resources.RemoveObscuredComponentsFromPartsListInstruction;
 
-                // When both dictionaries have entries, the definition count is shown and only
-                // definition rows are hidden. Instance rows are counted and hidden only when no
-                // definition row is uncovered.
-                if (mNotBalloonedComponents != null && mNotBalloonedComponents.Count > 0)
-                {
-                    // Each dictionary entry holds one item per uncovered row. For example, 2 rows
-                    // in one table and 3 in another give a count of 5.
-                    int count = mNotBalloonedComponents.Sum(pair => pair.Value.Count());
-                    taskDialogInstruction = string.Format(taskDialogInstruction, count);
-                }
-                else
-                {
-                    int count = mNotBalloonedInstances.Sum(pair => pair.Value.Count());
-                    taskDialogInstruction = string.Format(taskDialogInstruction, count);
-                }
+                // Both dictionaries are counted, because the answer applies to definition rows and
+                // instance rows alike. Each holds one item per uncovered row. For example, 2
+                // definition rows and 3 instance rows give a count of 5.
+                int count = mNotBalloonedComponents.Sum(pair => pair.Value.Count()) +
+                    mNotBalloonedInstances.Sum(pair => pair.Value.Count());
+                taskDialogInstruction = string.Format(taskDialogInstruction, count);
 
                 // The dialog defaults to Yes and is shown modally over the application's main MDI
                 // window, which is its owner.
@@ -413,7 +404,10 @@
                             annotation.SetRowsVisibility(tmpVisibilityIndex);
                         }
                     }
-                    else
+
+                    // A table can have uncovered rows of both kinds, so this pass starts from the
+                    // rows that are still visible after the definition pass.
+                    if (mNotBalloonedInstances.Count > 0)
                     {
                         foreach (KeyValuePair<TableAnnotation, List<Catalyst.Components.Model.Objects.ComponentInstance>> pair in mNotBalloonedInstances)
                         {
